The tutorial is only ever tested as one unbroken run from the first swipe prompt to the last defend prompt. Two things a real player does are not covered. The first is waiting, or doing the wrong thing, while a prompt is open. The second is leaving for the menu half way through. A player who quits early should be offered the tutorial again next time, not sent straight to the map. The tests should pin down that a prompt only gives way to its own move. They should also pin down that the tutorial counts as seen only once it has been finished.

The tutorial test today does everything in one long method. It boots with the terms accepted and a fixed random seed, goes Play then OK from the menu, and waits eight seconds. It checks that the tutorial level is loaded and takes the first AI from the stack. It then answers each of the three stages twice: swipe, wipe, defend. For every prompt it checks the step number and that the AI is held. At the end it reboots and checks that `hasSeenTutorial` is set and that the next OK leads to the map.

That run never strays from the happy path. Each swipe prompt is answered at once with a swipe from a ready fruit onto the AI. Nothing checks that the prompt would have stayed open if the player had waited or tapped the wrong thing. A tutorial that closes its prompt on a timer, or on any touch, would still pass. The test answers before either could matter.

The second gap is the seen flag. The test only reads `hasSeenTutorial` after a full tutorial. If the game set the flag as soon as the tutorial level loaded, the test would still pass. A player who backs out after the first stage would then never see the tutorial again and would land on the map with no idea how to wipe or defend. That is the case worth pinning: leaving early must not count as having seen it.

To test that, a second test needs the same start-up: menu, Play, OK, wait, check the level, take the AI. It also needs the same swipe stage to get part way in. Copying those seventeen lines would leave two copies that drift apart. So I pull the start into a helper that returns the AI. I pull the two-prompt swipe loop into a second helper that takes the AI. The existing test calls both in place of its inline code. Every assertion in that loop moves into the helper unchanged: the step text per prompt, the held AI, the closing wait, and the final check that the stage has moved on to `TutorialManager.Type.Wipe`. Nothing is dropped or loosened.

I leave the boot itself out of the start helper. In the existing test the boot follows `PlayerProfile.TermsAndConditionsAccepted = true` and `Random.seed = 3`. In the new test the second start comes after `EngineHost.Reset()` and a plain `Boot()`, where the existing test does not set the terms again either. So the caller boots and the helper starts from the menu. Both helpers are instance methods. `Boot`, `Swipe` and `Fruit` are only ever called from instance methods here, so they are probably instance members of the test host.

I only extract the swipe stage. The wipe and defend stages are used once, so moving them would be reshuffling for its own sake. The new test only needs to get past one stage to be half way through, and the swipe stage is the only one that comes first.

The new test starts the same way and waits for the first swipe prompt. It then lets five seconds pass and taps on the AI's screen position with `Commands.Tap` and `Camera.main.WorldToScreenPoint`, the same calls the defend stage uses on a fruit. After half a second it expects the swipe prompt still to be there, still on step "1", with the AI still held.

I chose a tap on the AI rather than a wipe-style swipe across the screen for a reason. A free swipe from (300, 300) to (900, 400) might pass over the ready fruit and throw it, which would make the check depend on where the seed put the fruit. A tap is the defend move, not the swipe move, and it lands on the target rather than on a fruit.

For the example inputs, take the first swipe prompt showing "1". Under the current lines the test swipes at once and the prompt closes within three seconds. The waiting case is never run. Under the new test, five seconds plus a tap plus half a second pass, and `Prompt("Tutorial Swipe").step.text` must still read "1". After that the helper answers both swipe prompts as before. Its first `RunUntil` returns straight away because the prompt is already open.

Once the swipe stage is done, the test calls `GlobalReference.global.Level_Menu()` and runs a second. It expects `hasSeenTutorial` to be false and no engine errors. It then does `EngineHost.Reset()` and `Boot()`, which is the same way the existing test checks that the flag is saved, and expects the flag to be false again after the reload. It goes Play then OK through the start helper, which checks that the tutorial level loaded rather than the map. It then waits for the swipe prompt and expects step "1", so the tutorial starts over from the first step and does not resume at the wipe stage.

That gives the two states side by side. In the existing test, the player finishes everything, reboots, and OK gives `Global.LoadType.Map`. In the new test, the player leaves after two swipe prompts, reboots, and OK reaches `DataLevels.LEVEL_TUTORIAL_NAME` again with the first swipe prompt on "1".

I also sharpen the existing run at the point where it has just reached the defend stage. Two of the three stages are done there, and `hasSeenTutorial` should still be false. That catches a flag set at the start or after an early stage even without quitting, and it costs one assertion next to the existing type check. I keep the "Seen and saved" section as it is: it still reboots and expects the flag set and the map.

There are a few edge cases. After the reset no seed is set, so the second start may put fruit elsewhere. The test only waits up to five seconds for the swipe prompt, the same bound the swipe stage already uses for a landing fruit. It never swipes after the reset, so fruit positions do not matter. Returning to the menu mid-round relies on `Level_Menu` working from a game scene. It probably does, since the global loader handles every scene change, and the errors check right after it guards that. The prompts are found with `FirstOrDefault` on live objects, so `Assert.NotNull` on the result is a fair check that the dialog is still open.

Nothing outside this test class changes. The class summary still describes what the file covers. The Success and achievement tests are untouched, and the existing test keeps every check it had plus the one new assertion.

@@ -25,6 +25,20 @@
 			return Object.FindObjectsOfType(typeof(GameDialog_Tutorial)).Cast<GameDialog_Tutorial>().FirstOrDefault(d => d.name == pName);
 		}
 
+		/// <summary>Answers both swipe prompts of the tutorial with a hit on the AI, then checks the wipe stage is under way.</summary>
+		private void SwipeStage(AI pAI)
+		{
+			for (int i = 1; i <= 2; i++)
+			{
+				RunUntil(() => Prompt("Tutorial Swipe"), 5f);
+				Assert.Equal(i.ToString(), Prompt("Tutorial Swipe").step.text);
+				Assert.False(pAI.enabled);
+				Swipe(Fruit(Dispenser.OwnerType.Player, FruitController.FruitState.isReadyToPickUp), pAI.transform.position);
+				RunUntil(() => !Prompt("Tutorial Swipe"), 3f);
+			}
+			Assert.Equal(TutorialManager.Type.Wipe, GameGlobal.tutorials.type);
+		}
+
 		/// <summary>Loads the level and wins it once play has begun: the outro runs, then Success opens, and any new trophies on it.</summary>
 		private static void Win(int pLevel, Action pRound = null)
 		{
@@ -33,6 +47,19 @@
 			if (pRound != null) pRound();
 			GameGlobal.game.health = GlobalReference.data.levels.difficulty.health;
 			Run(8f);
+		}
+
+		/// <summary>From the menu, goes Play then OK, waits for the tutorial level to begin and returns its AI.</summary>
+		private AI StartTutorial()
+		{
+			GlobalReference.global.Level_Menu();
+			Run(1f);
+			Commands.Press("Main/buttonPlay");
+			Run(1f);
+			Commands.Press("Character Select/buttonOkay");
+			Run(8f);
+			Assert.Equal(DataLevels.LEVEL_TUTORIAL_NAME, GlobalReference.data.levels.level.name);
+			return GameGlobal.game.ai.stack[0];
 		}
 
 		[Fact]
@@ -163,25 +190,10 @@
 			PlayerProfile.TermsAndConditionsAccepted = true;
 			Random.seed = 3;
 			Boot();
-			GlobalReference.global.Level_Menu();
-			Run(1f);
-			Commands.Press("Main/buttonPlay");
-			Run(1f);
-			Commands.Press("Character Select/buttonOkay");
-			Run(8f);
-			Assert.Equal(DataLevels.LEVEL_TUTORIAL_NAME, GlobalReference.data.levels.level.name);
-			AI ai = GameGlobal.game.ai.stack[0];
+			AI ai = StartTutorial();
 
 			// Swipe: a fruit that lands opens the prompt, a hit on the AI closes it.
-			for (int i = 1; i <= 2; i++)
-			{
-				RunUntil(() => Prompt("Tutorial Swipe"), 5f);
-				Assert.Equal(i.ToString(), Prompt("Tutorial Swipe").step.text);
-				Assert.False(ai.enabled);
-				Swipe(Fruit(Dispenser.OwnerType.Player, FruitController.FruitState.isReadyToPickUp), ai.transform.position);
-				RunUntil(() => !Prompt("Tutorial Swipe"), 3f);
-			}
-			Assert.Equal(TutorialManager.Type.Wipe, GameGlobal.tutorials.type);
+			SwipeStage(ai);
 
 			// Wipe: a fruit that splats opens the prompt, wiping every splat closes it.
 			for (int i = 1; i <= 2; i++)
@@ -193,6 +205,9 @@
 				Run(0.5f);
 			}
 			Assert.Equal(TutorialManager.Type.Defend, GameGlobal.tutorials.type);
+
+			// Not yet seen while stages remain.
+			Assert.False(GlobalReference.data.player.hasSeenTutorial);
 
 			// Defend: a fruit half way opens the prompt, a tap on it (at once, while the prompt still opens) closes it.
 			for (int i = 1; i <= 2; i++)
@@ -222,5 +237,38 @@
 			Commands.Press("Character Select/buttonOkay");
 			Assert.Equal(Global.LoadType.Map, GlobalReference.global.loadType);
 		}
+
+		[Fact]
+		public void LeavingTheTutorialEarlyRunsItAgainNextTime()
+		{
+			PlayerProfile.TermsAndConditionsAccepted = true;
+			Random.seed = 3;
+			Boot();
+			AI ai = StartTutorial();
+
+			// A prompt waits for its own move: neither time nor a tap on the AI gets past the first swipe step.
+			RunUntil(() => Prompt("Tutorial Swipe"), 5f);
+			Run(5f);
+			Commands.Tap(Camera.main.WorldToScreenPoint(ai.transform.position));
+			Run(0.5f);
+			Assert.NotNull(Prompt("Tutorial Swipe"));
+			Assert.Equal("1", Prompt("Tutorial Swipe").step.text);
+			Assert.False(ai.enabled);
+
+			// Back to the menu half way through: not seen, so the next OK starts the tutorial over.
+			SwipeStage(ai);
+			GlobalReference.global.Level_Menu();
+			Run(1f);
+			Assert.False(GlobalReference.data.player.hasSeenTutorial);
+			Assert.Empty(EngineHost.Errors);
+			EngineHost.Reset();
+			Boot();
+			Assert.False(GlobalReference.data.player.hasSeenTutorial);
+			ai = StartTutorial();
+			RunUntil(() => Prompt("Tutorial Swipe"), 5f);
+			Assert.Equal("1", Prompt("Tutorial Swipe").step.text);
+			Assert.False(ai.enabled);
+			Assert.Empty(EngineHost.Errors);
+		}
 	}
 }
